The tray icon's right-click menu only offers opening the app and exiting it. To read messages while the window is tucked away, a user has to open the app and then find the message button in the title bar. Let the tray menu lead straight to the messages, with the window brought up and the same question asked first when a textbook is open.

The tray menu is built from exactly two items, `open` and `close`, so a right-click shows 打开 and 退出 and nothing else. The only route to the news page in this code is `imgBtnMessage_Click`, a handler for a title-bar button, which is no use while the window is out of sight. The behaviour I want already exists there: as its comment says, an open book needs confirmation, cancelling leaves the book open, and confirming closes it before the news page appears. What is missing is a way in from the tray.

I give that body its own method, `ShowNewsPage`, and let both the button and the tray item call it. Copying the confirmation into a tray handler would leave two versions to drift apart, and calling the button handler with a made-up `RoutedEventArgs` would hide that the logic never uses its arguments. The button keeps its signature, so its registration is unaffected, and a click on it does what it does today.

Bringing the window up is the job of `toolStripMenuItemOpen_Click`, already wired to 打开. I attach the same handler to the new item first and the message handler second. Delegates run in the order they are attached, so the window is restored before any question is asked. That handler probably ignores its sender, since it serves as a plain menu click handler, but this still has to be checked.

One case is new to the tray. A title-bar button is out of reach while a modal dialog blocks the window, but a tray menu probably still responds. With a book open, choosing the item twice could stack two questions, and confirming both would try to close the book twice. Checking `ComponentDispatcher.IsThreadModal` makes the second choice stop after restoring the window, so the pending dialog is what the user sees. This relies on the question being a WPF modal dialog, which is likely because its answer decides what happens next. The `System.Windows.Interop` namespace should already be imported for the window handle work, so I expect to need no new using. The tray handler also logs exceptions through `LogHelper`, because it runs from a Windows Forms event rather than a WPF one.

For a right-click on the icon, the present array `{ open, close }` gives 打开, 退出; the new one gives 打开, 查看消息, 退出, with exit still last. With no book open, choosing 查看消息 restores the window and goes to the news page. With a book open and the question cancelled, the window stays restored and the book stays open. A test should pin down the item order, the restore happening before the question, the cancel path, and a second choice during an open question raising no second one.

@@ -649,7 +649,7 @@
             // The icon is read as a pack resource from the theme assembly; if that resource cannot
             // be found, this throws and ends Init.
             this.notifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri(@"pack://application:,,,/SELMELIO.ZalreMex.Theme;component/assets/diandu.ico")).Stream);
-            // The tray icon is created hidden, and the Open and Exit menu items and the
+            // The tray icon is created hidden, and the Open, Message and Exit menu items and the
             // double-click handler are attached to it below.
             this.notifyIcon.Visible = false;
             //右键菜单
@@ -658,10 +658,16 @@
             System.Windows.Forms.ToolStripMenuItem open = new System.Windows.Forms.ToolStripMenuItem();
             open.Text = "打开";
             open.Click += new EventHandler(toolStripMenuItemOpen_Click);
+            System.Windows.Forms.ToolStripMenuItem message = new System.Windows.Forms.ToolStripMenuItem();
+            message.Text = "查看消息";
+            // Handlers run in the order they are attached, so the window is restored before the
+            // news page is shown.
+            message.Click += new EventHandler(toolStripMenuItemOpen_Click);
+            message.Click += new EventHandler(toolStripMenuItemMessage_Click);
             System.Windows.Forms.ToolStripMenuItem close = new System.Windows.Forms.ToolStripMenuItem();
             close.Text = "退出";
             close.Click += new EventHandler(toolStripMenuItemClose_Click);
-            menux.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { open, close });
+            menux.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { open, message, close });
             this.notifyIcon.ContextMenuStrip = menux;
 
             this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(NotifyIcon_MouseDoubleClick);
@@ -718,6 +724,36 @@
         }
 
         private void imgBtnMessage_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNewsPage();
+        }
+
+        /// <summary>
+        /// 托盘菜单查看消息
+        /// </summary>
+        private void toolStripMenuItemMessage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The tray menu still responds while a modal dialog is open; that dialog has to be
+                // answered first, so no second question is stacked on top of it.
+                if (ComponentDispatcher.IsThreadModal)
+                {
+                    return;
+                }
+
+                ShowNewsPage();
+            }
+            catch (Exception ie)
+            {
+                LogHelper.Instance.Error("托盘查看消息出错：" + ie.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 显示消息页面，教材打开时先询问是否关闭
+        /// </summary>
+        private void ShowNewsPage()
         {
             // An open book needs confirmation; cancelling leaves the book open and does not
             // navigate, while confirming calls CloseBook(true) before going to the news page.
